A public transport network stores six element counts (stops, route directions, route headers, services, trip headers, trip times), but nothing in the entity fills them from its own collections. An importer has to copy each number by hand, and a forgotten one stays at zero unnoticed.

Let a network that is still importing take all six counts from its collections in one step, and refuse with a clear error once it has left that status, so finished counts are not overwritten. Also let callers ask which stored counts disagree with the collections, and by how much. Stored columns and existing behaviour stay as they are.

The six Number properties are ordinary integers with public setters, and the comment above NumberOfStops says outright that nothing in the class updates them, so whatever fills the collections must also set them. That leaves the link between a count and its collection to every piece of code that builds a network. The entity holds both sides of that relation, so it is the natural place to express it once.

The failure this allows is quiet. The constructor sets Status to Importing and hands out empty lists, while the counts start at the default for an int, which is zero. If an importer adds trip times and never assigns NumberOfTripTimes, the network says it has none. Zero is also a perfectly legal count, so nothing distinguishes "forgotten" from "empty".

Take a new network to which an importer adds three stops and two trip headers. Under the present lines NumberOfStops and NumberOfTripHeaders both remain 0 until somebody assigns them. With RecordElementCounts called after the children are added, NumberOfStops becomes 3, NumberOfTripHeaders becomes 2, and the other four counts become 0 because their collections really are empty.

The tempting alternative is to turn the counts into computed properties that return the size of the collection. I reject that because these are stored columns. A getter without a setter would probably drop out of the Entity Framework mapping, and any code that assigns the counts today would stop compiling. It would also make reading a single number load a whole collection, which defeats the point of storing it.

Another option is a collection type that bumps the count on every add. The collection properties are typed as ICollection with public setters, so a caller can replace the list at any time, and the mapping layer may substitute its own instance as well. Counts kept that way would drift as soon as that happened. An explicit step at the end of filling is simpler and does not depend on which collection object is in place.

So I want two public methods. RecordElementCounts writes the six counts from the six matching collections. GetElementCountDifferences reads both sides and changes no count. Being methods rather than properties, they should not be picked up as columns, so the stored format stays as it is.

Recording needs a guard. A network read back from the database without its children would look empty, and recording from it would replace good counts with zeros. The entity already carries the right signal: a new network starts as Importing, and counts belong to that phase. If Status is anything else, RecordElementCounts throws InvalidOperationException, and it does so before the first assignment, so a refused call leaves every count as it was. The message includes the current status, which is what the caller needs to see first.

The guard does not catch everything. A network that is still Importing but has been reloaded without its children, or one whose importer saves trip times in batches and lets them go, would still be counted short. The entity cannot tell a partial collection from a complete one, so I state in the method's comment that the collections must hold the whole network. An importer that works in batches can go on assigning the counts directly, since the setters are untouched.

I leave Status alone in RecordElementCounts. Moving a network out of Importing is a decision about the whole import, and probably depends on children that have no count at all. The practical consequence is an order: record first, then change the status. The comment on Status says so, because that is where someone about to change it will look.

For the check, a plain true or false would tell a caller that something is wrong but not what. I return a dictionary keyed by the name of the count, holding the number in the collection minus the stored number, with only the disagreeing counts present. If NumberOfStops is 5 and Stops holds three, the result has one entry, NumberOfStops with -2, provided the other five agree. An empty dictionary means all six agree. Today a caller would have to write those six comparisons itself.

The check carries no status guard, because it overwrites nothing and is just as useful on a finished network. It does have a cost: the collections are virtual, as DRTRoutes and FareUserTickets show, so on a tracked network each Count may pull all of that collection's rows from the database. For trip times that could be a lot. On a network detached from its context the collections may simply be empty, and every nonzero stored count would then be reported. Both points belong in the comment.

I spell the count names as string literals in the check. The nameof operator would survive a rename better, but I have not confirmed which language version the project builds with, and plain strings compile everywhere. These names match stored columns, so they are unlikely to change casually, and a test can hold them in place. A small private helper does the comparison, so the rule "only add when different" exists once instead of six times.

Existing callers are not disturbed. The configuration maps FareCombinations to this entity through PTNetworkId, and Service holds a PTNetwork reference; neither depends on how the counts get their values. Several comments do need attention, above all the one claiming that nothing in the class updates the counts. I also give each count a line naming its collection, and note that DRTRoutes, DRTServices and RouteStops have no count, so nobody expects the new methods to cover them. One thing still has to be checked before an importer switches over: that it means the same thing by each number, for instance that NumberOfServices is not meant to include demand-responsive services.

Tests should use a different size for each of the six collections, so that a crossed pair such as route headers and route directions cannot pass. They should confirm that recording gives exactly those sizes and that the difference check is then empty. Adding one more stop should yield a single entry of 1, and a stored count that is too high should yield a negative one. A last case sets a status other than Importing, expects the exception, and confirms that previously stored counts are unchanged.

@@ -4,6 +4,8 @@
  * equipment and facility links, PTAL result headers and fare data. Child rows such as
  * FareUserTicket key on PTNetworkId first, so their own ids only need to be unique within one
  * network. The constructor gives every collection an empty list and marks the network Importing.
+ * While it is Importing, the stored element counts can be recorded from those collections, and at
+ * any time they can be compared with them.
  */
 using GARLELIO.Services.Data.Contract;
 using GARLELIO.Services.Data.Contract.Entities;
@@ -14,6 +16,8 @@
 {
     /// <summary>
     /// Class for the Public Transport include PT Network id.
+    /// The stored element counts are taken from the collections by RecordElementCounts and checked
+    /// against them by GetElementCountDifferences.
     /// </summary>
     public class PTNetwork : IDataTableModel, IHeaderedEntity
     {
@@ -25,7 +29,8 @@
         public PTNetwork()
         {
             // Same starting status as OriginHeader and PTALResultHeaders; CreatedOn is left at its
-            // default here.
+            // default here. The Number counts start at zero and stay there until they are assigned
+            // or RecordElementCounts is called.
             Status = RowStatus.Importing;
             DRTRoutes = new List<DRTRoute>();
             DRTServices = new List<DRTService>();
@@ -62,24 +67,43 @@
         public string Extent { get; set; }
 
         /// <summary>
-        /// The Number counts are plain stored columns, and nothing in this class updates them when
-        /// Stops or the other collections change, so whatever fills the collections also sets
-        /// these.
+        /// Stored number of rows in Stops. The Number counts are plain stored columns and do not
+        /// follow the collections by themselves, so whatever fills the collections either calls
+        /// RecordElementCounts afterwards or sets these directly.
         /// </summary>
         public int NumberOfStops { get; set; }
 
+        /// <summary>
+        /// Stored number of rows in RouteDirections.
+        /// </summary>
         public int NumberOfRouteDirections { get; set; }
 
+        /// <summary>
+        /// Stored number of rows in RouteHeaders.
+        /// </summary>
         public int NumberOfRouteHeaders { get; set; }
 
+        /// <summary>
+        /// Stored number of rows in Services.
+        /// </summary>
         public int NumberOfServices { get; set; }
 
+        /// <summary>
+        /// Stored number of rows in TripHeaders.
+        /// </summary>
         public int NumberOfTripHeaders { get; set; }
 
+        /// <summary>
+        /// Stored number of rows in TripTimes.
+        /// </summary>
         public int NumberOfTripTimes { get; set; }
 
         public DateTime CreatedOn { get; set; }
 
+        /// <summary>
+        /// RecordElementCounts only works while this is Importing, so an importer records the
+        /// counts before it moves the network on to another status.
+        /// </summary>
         public RowStatus Status { get; set; }
 
         #endregion
@@ -87,7 +111,9 @@
         #region Navigational Properties
 
         /// <summary>
-        /// Core network children, reached through PTNetworkId.
+        /// Core network children, reached through PTNetworkId. DRTRoutes, DRTServices and
+        /// RouteStops have no stored Number count; the other collections in this group each have
+        /// one.
         /// </summary>
         public virtual ICollection<DRTRoute> DRTRoutes { get; set; }
         public virtual ICollection<DRTService> DRTServices { get; set; }
@@ -183,5 +209,64 @@
 
         #endregion
         #endregion
+
+        #region Element Counts
+
+        /// <summary>
+        /// Sets all six Number counts from the collections they describe. The collections must hold
+        /// the whole network at this point; an importer that saves and releases its rows in batches
+        /// has to set the counts itself. Status is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The network is no longer Importing. No count is changed in that case, so a finished
+        /// network read without its children keeps the counts it was stored with.
+        /// </exception>
+        public void RecordElementCounts()
+        {
+            if (Status != RowStatus.Importing)
+            {
+                throw new InvalidOperationException(
+                    "Element counts can only be recorded while the network is Importing, but its status is " + Status + ".");
+            }
+
+            NumberOfStops = Stops.Count;
+            NumberOfRouteDirections = RouteDirections.Count;
+            NumberOfRouteHeaders = RouteHeaders.Count;
+            NumberOfServices = Services.Count;
+            NumberOfTripHeaders = TripHeaders.Count;
+            NumberOfTripTimes = TripTimes.Count;
+        }
+
+        /// <summary>
+        /// Compares the stored Number counts with the collections and changes neither. On a network
+        /// tracked by EF this can load all six collections, and on a detached one the collections
+        /// may be empty although the stored counts are right.
+        /// </summary>
+        /// <returns>
+        /// One entry for each count that disagrees, keyed by the name of the count. The value is
+        /// the number of rows in the collection minus the stored count, so it is negative when the
+        /// stored count is too high. Empty when all six agree.
+        /// </returns>
+        public IDictionary<string, int> GetElementCountDifferences()
+        {
+            var differences = new Dictionary<string, int>();
+            AddDifference(differences, "NumberOfStops", NumberOfStops, Stops.Count);
+            AddDifference(differences, "NumberOfRouteDirections", NumberOfRouteDirections, RouteDirections.Count);
+            AddDifference(differences, "NumberOfRouteHeaders", NumberOfRouteHeaders, RouteHeaders.Count);
+            AddDifference(differences, "NumberOfServices", NumberOfServices, Services.Count);
+            AddDifference(differences, "NumberOfTripHeaders", NumberOfTripHeaders, TripHeaders.Count);
+            AddDifference(differences, "NumberOfTripTimes", NumberOfTripTimes, TripTimes.Count);
+            return differences;
+        }
+
+        private static void AddDifference(IDictionary<string, int> differences, string name, int stored, int actual)
+        {
+            if (actual != stored)
+            {
+                differences.Add(name, actual - stored);
+            }
+        }
+
+        #endregion
     }
 }
